Let designers give individual happenings their own level icon from the inspector. Today only three happening codes get a special icon: end of run and end of game show the crown, and the epilogue shows the explosion. Every other happening falls back to the question mark, so giving one a recognisable icon means changing code.

It should be possible to assign a sprite to any happening by its code, including those three. Icons with nothing assigned must look exactly as they do now, an unfinished assignment must not blank an icon, and the camp icon keeps its priority.

The sprite for a happening is decided by literal strings inside the if chain of RefreshIcon. One branch asks whether the content is a LevelContentHappening whose code is "happening-endofrun" or "happening-endofgame" and shows _spriteCrown. The next asks for "happening-epilogue" and shows _spriteExplosion. The comment in that branch says that any content not matched above falls back to the question mark, and that is where all remaining happenings end up.

The cause of the limitation is that the mapping from code to sprite lives only in those conditions. The sprites themselves are already serialized fields, so a designer can swap the crown picture, but cannot say that another happening deserves a picture too. Each new special case would need one more serialized field and one more branch, and the chain would grow with the content of the game.

I want the mapping to be data. A small serializable struct, HappeningSprite, pairs a code with a sprite, and an array of them, _happeningSprites, sits in the inspector next to the existing sprite fields. An array of pairs is the natural shape because Unity's inspector draws it directly, whereas a plain dictionary field is not serialized by default. The list is probably short, so a linear walk each time the sprite is picked is cheap enough, and the header comment says this happens on content changes rather than continuously.

An alternative is to let the happening content carry its own sprite. That may be attractive some day, but it reaches into another class and probably into how content is authored, while the choice of icon is this component's job. Another alternative is to move the three known codes into the list as well and drop the crown and explosion fields. I reject that because existing prefabs have those fields assigned, probably, and an empty list would then lose their icons until someone filled it in. Keeping the built-in rules as defaults behind the list means no asset has to be touched.

The order of precedence matters. The list is consulted first, then the built-in codes, then the question mark. Putting the list first is what allows a designer to override the crown for "happening-endofrun" without affecting "happening-endofgame", which shares _spriteCrown today. The other order would silently ignore an entry for any of the three known codes, and that would be confusing in the inspector.

The camp check stays ahead of all this. The first condition in RefreshIcon shows _spriteCampVisit for a LevelContentCampVisit or for the level that equals its chapter's comingFromCamp, whatever the content. A happening placed on that level therefore still shows the camp sprite even when its code has an entry. I keep that, because the position on the map is what that icon conveys, and I extend the comment there so nobody expects the list to win.

To keep the chain readable, the two happening branches become one that matches any LevelContentHappening and hands it to a helper, GetHappeningSprite. That changes which branch an ordinary happening lands in: it no longer reaches the final else, so the helper has to return _spriteQuestionMark itself when nothing matches. Content that is neither a happening nor matched earlier still goes on to the final else, and the comment about the fallback has to be reworded to say so.

Take a happening with the code "happening-well" as an example. Under the present lines the first happening condition compares it with the two end codes and fails, the epilogue condition fails, and the icon gets the question mark. Under the new lines with an empty list the loop does nothing, neither built-in comparison holds, and the helper returns the question mark again. With an entry for "happening-well" and a well sprite, the loop returns that sprite. For "happening-epilogue" the present lines give _spriteExplosion, and the new lines give the same unless an entry with that code supplies another sprite.

There are a few edge cases in the list itself. A designer may add an entry and type the code before choosing a picture. Assigning that empty sprite would leave the icon without an image, so entries without a sprite are passed over and the usual rules apply. If two entries share a code, the first one with a sprite wins, which I state in the tooltip. Codes are compared exactly, as the present conditions do, so a different capital letter or a trailing space does not match.

Existing prefabs and scenes have no stored value for the new array. I give it an empty array as its initial value, so the loop is safe for them and also for a component created from code. Since the serialized names of the existing sprite fields do not change, their assigned pictures remain attached.

A test should pin the defaults first: with no entries, the two end codes give the crown, the epilogue gives the explosion and an unknown code gives the question mark. Then it should cover an entry for an unknown code, an entry that overrides "happening-endofrun" while "happening-endofgame" keeps the crown, an entry with no sprite that falls through to the default, and two entries with one code where the first wins. A last case should place a happening with an entry on the comingFromCamp level and expect the camp sprite.

@@ -1,5 +1,7 @@
 /*
  * Picks a level icon's sprite from the level's content type and controls its visibility.
+ * Happenings can be given sprites of their own in the inspector, by happening code; those are
+ * looked up before the built-in crown and explosion sprites.
  * Subscriptions are made in OnEnable and undone in OnDisable, so the icon reacts only while
  * enabled. Cheat toggles, level changes and sequence changes re-check visibility, and content
  * changes re-pick the sprite.
@@ -8,6 +10,18 @@
 
 public class LevelUIIcon : IconSpecificity
 {
+	/// <summary>
+	/// Inspector entry that gives the happening with this code a sprite of its own.
+	/// </summary>
+	[System.Serializable]
+	private struct HappeningSprite
+	{
+		[Tooltip("Code of the happening, matched exactly, e.g. happening-epilogue.")]
+		public string code;
+		[Tooltip("Sprite shown for that happening. While empty, the entry is ignored.")]
+		public Sprite sprite;
+	}
+
 	[SerializeField]
 	private LevelUI _levelUI;
 	public Level Level => _levelUI.Level;
@@ -26,6 +40,11 @@
 	private Sprite _spriteCrown;
 	[SerializeField]
 	private Sprite _spriteExplosion;
+
+	[Header("Happenings")]
+	[SerializeField]
+	[Tooltip("Sprites for particular happenings. The first entry with a matching code and a sprite wins.")]
+	private HappeningSprite[] _happeningSprites = new HappeningSprite[0];
 
     /// <summary>
     /// Visible under cheat mode, inside the current chapter, or when the level can be entered; any
@@ -53,7 +72,7 @@
     private void RefreshIcon()
 	{
 		// Checks run in order, so a level that is its chapter's comingFromCamp level shows the
-		// camp sprite whatever its content is.
+		// camp sprite whatever its content is, even a happening that has a sprite of its own.
 		if(Level.Content is LevelContentCampVisit || (Level.Chapter && Level == Level.Chapter.layoutController.comingFromCamp))
 		{
 			_icon.image.sprite = _spriteCampVisit;
@@ -75,20 +94,43 @@
 		{
 			_icon.image.sprite = _spriteStore;
 		}
-		else if (Level.Content is LevelContentHappening endHappening && (endHappening.code == "happening-endofrun" || endHappening.code == "happening-endofgame"))
+		else if (Level.Content is LevelContentHappening happening)
 		{
-			_icon.image.sprite = _spriteCrown;
-		}
-		else if (Level.Content is LevelContentHappening epilogueHappening && epilogueHappening.code == "happening-epilogue")
-		{
-			// The epilogue happening gets the explosion sprite; any content not matched above
-			// falls back to the question mark.
-			_icon.image.sprite = _spriteExplosion;
+			// Every happening is settled here; any other content not matched above falls back to
+			// the question mark.
+			_icon.image.sprite = GetHappeningSprite(happening);
 		}
 		else
 		{
 			_icon.image.sprite = _spriteQuestionMark;
 		}
+	}
+
+	/// <summary>
+	/// Sprite for a happening: its inspector entry if there is one, else the built-in sprite for
+	/// its code, else the question mark.
+	/// </summary>
+	private Sprite GetHappeningSprite(LevelContentHappening happening)
+	{
+		foreach(HappeningSprite entry in _happeningSprites)
+		{
+			// An entry whose sprite is not assigned yet must not blank the icon, so it is
+			// passed over.
+			if(entry.sprite && entry.code == happening.code)
+			{
+				return entry.sprite;
+			}
+		}
+
+		if(happening.code == "happening-endofrun" || happening.code == "happening-endofgame")
+		{
+			return _spriteCrown;
+		}
+		if(happening.code == "happening-epilogue")
+		{
+			return _spriteExplosion;
+		}
+		return _spriteQuestionMark;
 	}
 
     protected void OnDisable()
